The tree view commands give a dialog no way to attach its own number to a tree item, so it has to keep a separate table of item ids and clean that up itself whenever items go away. Please support SetItemData (item id in slot 1, number in slot 2) and GetItemData (item id in slot 1) on the tree. SetItemData should answer 1 when the number is kept and 0 when the item is unknown; GetItemData should answer the number, or 0 if there is none. Deleting an item, a whole branch or all items must also forget their numbers.

The tree helper answers commands that work on integer item ids: an item can be deleted, its text and state can be set, and the whole tree can be emptied. What it lacks is any branch for a number that belongs to the dialog and not to the tree. A request named SetItemData or GetItemData probably runs down to the base helpers and comes back unhandled, so a dialog that wants to know which of its own records an item stands for must keep a table beside the tree.

The storage for this already exists. The Properties class has an int-to-int lookup whose GetItemData returns the stored value or 0, and right next to it a variant keyed by objects. The list view helper already keeps its cell numbers in the same Properties object through SetObjectData and GetObjectData. The tree is an easier case, because its items carry a stable integer Id that callers already pass around, and that fits the int-keyed lookup directly.

I consider putting the number on the tree item itself, for instance in a Tag-like member. That would tie the feature to what XTreeViewItem happens to offer, and I would have to check whether the dialog or the control already uses such a slot. Per-control state is what Properties is for, so I keep the number there and leave the item class alone.

I also consider keying by the item object through SetObjectData. That would hold a reference to every item that ever got a number, and it would make the read depend on finding the object first. The id is what the command receives anyway, so an id key is both shorter and lighter.

Storing is the easy half. The harder half is forgetting. Today the lookup side of Properties shows only a write and a read beside the object-keyed pair, and nothing there lets a caller drop an entry. Without that, numbers of deleted items stay in the dictionary for as long as the Properties object lives, and if an id is ever handed out again the new item would inherit a number nobody gave it. So Properties needs two small operations: drop one index, and drop all int-keyed entries. Dictionary.Remove simply returns false for a missing key, so dropping an index that never had a number is harmless.

For a single delete, the present code finds the item, calls m_TreeView.DeleteItem(item) and answers 1. The item may have children, and they disappear with it, so dropping only the one id would leave the branch's numbers behind. I therefore gather the item's own id and every id below it with a small recursive walk, and drop them all.

The order in that branch matters. The walk has to happen before DeleteItem, because deleting probably disposes the item and may empty its Items collection; a walk afterwards could find nothing. The numbers themselves go after DeleteItem returns. Removing a selected item may well raise a selection change that reaches the dialog, and a handler that asks for the number at that moment should still get it. It also means that if DeleteItem throws, the numbers of items that may still be there are not lost.

Take an item with id 7 that has a child 8, which in turn has a child 9, with numbers 42, 120 and 130. Under the present lines none of these numbers can be given to the tree at all, and DeleteItem for 7 just removes the item and answers 1. Under the new lines SetItemData with 7 and 42 answers 1, and GetItemData for 7 answers 42. DeleteItem for 7 gathers 7, 8 and 9, deletes the item, drops the three entries and still answers 1. After that GetItemData answers 0 for each of the three ids.

Emptying the tree is simpler. The present branch disposes the first top-level item, clears impl.Items and then calls OnItemsChanged. No walk is needed, because every item goes, so one call that clears the int-keyed entries is enough. I place it between the clear and OnItemsChanged: by then the items are gone, and if the notification leads to code that fills the tree again, numbers attached there are not wiped a moment later. The object-keyed entries are not touched by this.

For SetItemData I look the item up first. An id such as 99 that matches no item answers 0 and stores nothing, which agrees with how the neighbouring text and delete commands report an unknown id. Accepting it would create an entry that no DeleteItem would reach. On success I answer 1, as the delete command does, since the caller already knows the id and only needs a yes or no.

GetItemData reads straight from Properties by id without searching the tree. Only existing items ever get an entry, and both delete commands remove entries, so an unknown id naturally gives 0. Skipping the search also keeps the read working while a delete is under way, which is the case the ordering protects. The cost is that a stored 0 looks the same as no number. That limit already belongs to the lookup in Properties, and a dialog that must tell the two apart can avoid 0 as a value.

Properties is assigned from outside the helper, probably by the dialog for every control it wraps, but I still have to check that it does so for trees. I do not want the delete commands, which do not touch Properties today, to start failing if it is not set. So they skip the cleanup when it is null, SetItemData answers 0 because nothing was kept, and GetItemData answers 0. Creating a Properties object on the spot would be tempting, but if the helper is short-lived the number would vanish while the caller had been told 1.

One effect on callers deserves a look. If some native code sends these two names to a tree today and relies on being told they are unhandled, it will now get an answer. That is the point of the feature, but whoever wires up the dialog side should drop any fallback table at the same time. The names and slots follow the style of the text command, with the id in slot 1 and the value in slot 2, so nothing about existing commands shifts. The summaries on both classes should say where the numbers live and when they go away.

A test should pin down the round trip, including setting the same item twice and reading the second value, a negative number, and 0 for an item that never got one. It should check that an unknown id answers 0 and leaves no entry. Most of all it should cover forgetting: delete a middle item of a three-level branch and confirm that its own number and its descendants' numbers are gone while the parent's and a sibling's remain, then empty the tree and confirm that every id answers 0.

@@ -52,7 +52,9 @@
     }
     /// <summary>
     /// Holds per-control state reached through ViewHelper.Properties. XCanvasHelper keeps its third
-    /// check state in IsDontcare. Data1 to Data3 are untyped slots with no use here.
+    /// check state in IsDontcare. XTreeViewHelper keeps the number attached to each tree item
+    /// through SetItemData, with the item id as index. Data1 to Data3 are untyped slots with no
+    /// use here.
     /// </summary>
     public class Properties
     {
@@ -90,6 +92,23 @@
             if (ItemDatas.TryGetValue(index, out data))
                 return data;
             return 0;
+        }
+
+        /// <summary>
+        /// Forgets the entry of one index, so GetItemData answers 0 for it again. An index without
+        /// an entry is ignored.
+        /// </summary>
+        public void RemoveItemData(int index)
+        {
+            ItemDatas.Remove(index);
+        }
+
+        /// <summary>
+        /// Forgets every entry made through SetItemData. Entries made through SetObjectData stay.
+        /// </summary>
+        public void ClearItemData()
+        {
+            ItemDatas.Clear();
         }
 
         /// <summary>
@@ -715,7 +734,9 @@
     }
     /// <summary>
     /// Maps tree commands onto XTreeView items found by integer id. The three static ids are
-    /// reserved values for the root parent and for the first and last insert positions.
+    /// reserved values for the root parent and for the first and last insert positions. A number
+    /// attached to an item is kept in Properties under the item's id and is forgotten when
+    /// DeleteItem or DeleteAllItems removes the item.
     /// </summary>
     public class XTreeViewHelper : TreeViewHelper
     {
@@ -815,6 +836,9 @@
                     root?.Dispose();
                 }
                 impl.Items.Clear();
+                // No item is left, so no attached number may stay. This comes before the
+                // notification, so numbers attached in response to it are kept.
+                Properties?.ClearItemData();
                 impl.OnItemsChanged();
             }
             else if(method == "ExpandAllChild")
@@ -955,7 +979,20 @@
                 XTreeViewItem item = m_TreeView.FindItem(nItemID);
                 if(item != null)
                 {
+                    // The ids of the whole branch are gathered before the delete, because the item
+                    // may lose its children there. The numbers are dropped only afterwards, so a
+                    // callback raised during the delete can still read them.
+                    List<int> deletedIDs = new List<int>();
+                    CollectItemIDs(item, deletedIDs);
+
                     m_TreeView.DeleteItem(item);
+
+                    if (Properties != null)
+                    {
+                        foreach (int nDeletedID in deletedIDs)
+                            Properties.RemoveItemData(nDeletedID);
+                    }
+
                     // Slot 1 reports 1 when an item was deleted and 0 when the id was unknown.
                     result.SetInt(1, 4, 1);
                 }
@@ -977,6 +1014,32 @@
                 }
                 else
                     result.SetInt(1, 4, 0);
+            }
+            else if (method == "SetItemData")
+            {
+                // Item에 숫자 데이터 연결
+                int nItemID = args.GetInt(1);
+                int nData = args.GetInt(2);
+
+                var item = m_TreeView.FindItem(nItemID);
+                if (item != null && Properties != null)
+                {
+                    Properties.SetItemData(item.Id, nData);
+                    // Slot 1 reports 1 when the number was kept. An unknown id keeps nothing and
+                    // gives 0.
+                    result.SetInt(1, 4, 1);
+                }
+                else
+                    result.SetInt(1, 4, 0);
+            }
+            else if (method == "GetItemData")
+            {
+                // Item에 연결된 숫자 데이터 조회
+                int nItemID = args.GetInt(1);
+
+                // The tree is not searched, so the number stays readable while its item is being
+                // deleted. An item without a number and an unknown id both give 0.
+                result.SetInt(1, 4, Properties != null ? Properties.GetItemData(nItemID) : 0);
             }
             else if (method == "SetItemState")
             {
@@ -1025,6 +1088,22 @@
             ExactExpandItem(m_TreeView.FindItem(item.Id, true));
         }
 
+        /// <summary>
+        /// Adds the item's own id to ids, followed by the ids of everything below it. Example: for
+        /// A with a child B that has a child C, ids receives the ids of A, B and C.
+        /// </summary>
+        private void CollectItemIDs(XTreeViewItem item, List<int> ids)
+        {
+            ids.Add(item.Id);
+
+            foreach (var child in item.Items)
+            {
+                var xchild = child as XTreeViewItem;
+                if (xchild != null)
+                    CollectItemIDs(xchild, ids);
+            }
+        }
+
         #endregion
     }
 }
